The grid works out the inside of its frame in two places. The layout update and the resize handler each repeat the same inset-and-clamp arithmetic for the frame's width and height. If the frame rule changes in one place and not the other, the scrollbars stop lining up with the grid. The inside of the frame should be defined once, and the scrollbar layout should follow it, with no change in where anything ends up.

UpdateAreas builds gridLimit as a rectangle at FrameWidth, FrameWidth, with a width of Math.Max(Width - 2 * FrameWidth, 0) and a height of Math.Max(Height - 2 * FrameWidth, 0). It then copies that into gridArea. OnResize calls UpdateAreas and then writes those same two clamped expressions out again. It uses them as the height of nodeScroll and the width of columnScroll, and uses FrameWidth again as their top and left. So one idea, the inside of the frame, is spelled out three times. The tops and lefts of the scrollbars repeat it a fourth time. That is the awkwardness I want to remove.

I want a single private property that yields the frame's inside rectangle, clamped as today. UpdateAreas assigns it to gridLimit. OnResize already calls UpdateAreas first, so it can read the top, left, width and height straight from gridLimit instead of recomputing them. I considered deriving the scrollbars' right and bottom edges from gridLimit.Right and gridLimit.Bottom as well. That would quietly change the result for a control narrower or shorter than two frame widths. In that case the clamped width is 0, so gridLimit.Right stays at FrameWidth, while Width - FrameWidth - ScrollBarWidth keeps shrinking. To keep every value identical, I leave the x of nodeScroll and the y of columnScroll on their existing expressions. Only the parts that really are the frame's inside move to gridLimit.

Nothing outside these methods has to change. DrawAll still calls UpdateAreas and gets the same gridLimit and gridArea. gridLimit is probably declared as a Rectangle field in another part of the partial class, since it is assigned a new Rectangle here. Reading its Top, Left, Width and Height in OnResize is therefore fine. The comment on UpdateAreas stays true: gridLimit is still the inside of the frame, and gridArea still starts equal to it.

For a 200 by 100 control, both the current and the new code give gridLimit (3, 3, 194, 94). Both give nodeScroll (179, 3, 18, 94) and columnScroll (3, 79, 194, 18). For a degenerate 4 by 4 control, both give gridLimit (3, 3, 0, 0). Both give nodeScroll at x -17 with height 0, and columnScroll at y -17 with width 0. The clamp still keeps widths and heights from going negative, and the unclamped scrollbar offsets behave exactly as before.

A test should resize a Grid to an ordinary size and to a size below twice the frame width. It should then check that the scrollbar bounds match the values above. That pins the arithmetic, so a later change to the frame rule has to pass through the one property. The existing mouse and keyboard tests create a bare Grid. That is probably enough setup to drive OnResize by setting the size.

@@ -17,6 +17,14 @@
 		EditPickValueWindow editPickValueWindow;
 
 		/// <summary>
+		/// The inside of the frame: the control less FrameWidth on every side, never negative in size.
+		/// </summary>
+		Rectangle FrameInside
+		{
+			get { return new Rectangle(FrameWidth, FrameWidth, Math.Max(Width - 2 * FrameWidth, 0), Math.Max(Height - 2 * FrameWidth, 0)); }
+		}
+
+		/// <summary>
 		/// Draws the frame and the grid, then raises OnGridRedrawn.
 		/// </summary>
 		void DrawAll(Graphics g)
@@ -34,15 +42,18 @@
 		/// </summary>
 		void UpdateAreas()
 		{
-			gridLimit = new Rectangle(FrameWidth, FrameWidth, Math.Max(Width - 2 * FrameWidth, 0), Math.Max(Height - 2 * FrameWidth, 0));
+			gridLimit = FrameInside;
 			gridArea = gridLimit;
 		}
 
+		/// <summary>
+		/// Lays the scrollbars along the right and bottom of the frame's inside, as set by UpdateAreas.
+		/// </summary>
 		private void OnResize(object sender, EventArgs e)
 		{
 			UpdateAreas();
-			nodeScroll.Bounds = new Rectangle(Width - FrameWidth - ScrollBarWidth, FrameWidth, ScrollBarWidth, Math.Max(Height - 2 * FrameWidth, 0));
-			columnScroll.Bounds = new Rectangle(FrameWidth, Height - FrameWidth - ScrollBarWidth, Math.Max(Width - 2 * FrameWidth, 0), ScrollBarWidth);
+			nodeScroll.Bounds = new Rectangle(Width - FrameWidth - ScrollBarWidth, gridLimit.Top, ScrollBarWidth, gridLimit.Height);
+			columnScroll.Bounds = new Rectangle(gridLimit.Left, Height - FrameWidth - ScrollBarWidth, gridLimit.Width, ScrollBarWidth);
 			base.Invalidate();
 		}
 
